When a disposed stock, weaving, curve, point or surface handle is used, the ObjectDisposedException it throws is filled in wrongly. Its ObjectName is the sentence "Cannot access disposed object.", and the message reads as a stock sentence followed by that second sentence quoted as if it were an object. Nothing says which kind of handle was dead.

ObjectName should be the handle's own class name, and the sentence should be the message text, for both disposed checks in each of these five handles. The exception type, and when it is thrown, must not change.

Each of these handles has two disposed checks. Get reads m_ppNative into a local, throws if it is null and otherwise returns it. AssertNotDisposed tests the same field and throws without returning anything. Both build the exception the same way, by passing the sentence "Cannot access disposed object." as the only argument to ObjectDisposedException.

That single argument is the mistake. Most framework exceptions with a one-string constructor take a message there, but ObjectDisposedException takes the name of the object that was disposed. It then supplies a generic message of its own. So the sentence written as a message lands in ObjectName, and the intended message text is never used as a message at all.

The condition itself is right: a null pointer means disposed, and the right exception type comes out at the right moment. What is wrong is the content. Somebody reading a log gets a garbled text that says the same thing twice and leaves out the one fact that would help, namely which handle was used too late. With five handle classes producing identical text, only the stack trace can tell them apart.

Take a curve handle whose m_ppNative is null. Calling Get today throws with ObjectName equal to "Cannot access disposed object.", and with English framework resources the Message is "Cannot access a disposed object." followed on a new line by "Object name: 'Cannot access disposed object.'." With the two values in their proper places, ObjectName is "NativeCurveHandle", and the Message is "Cannot access disposed object." followed by "Object name: 'NativeCurveHandle'."

For a live handle nothing moves. If m_ppNative holds some non-null address, Get copies it to the local, the comparison with null is false, and the same address is returned, before and after. AssertNotDisposed likewise falls through its test and returns. Only the branch that already throws behaves differently, and only in what the exception carries.

The framework has a two-string constructor, object name first and message second, and that is the one I want. It lets me keep the existing sentence word for word as the message, so anyone searching logs for "Cannot access disposed object." still finds it. Passing just the class name to the one-string constructor would also be legal, but it would drop that sentence in favour of the framework's slightly different wording, which is more change than the problem needs.

For the name I use nameof with the handle's own class. GetType().Name would follow a derived class if there were one, but the check belongs to the handle class, and the name should say whose pointer was gone. nameof is also a compile-time constant that follows a rename, so it cannot drift away from the class the way a string literal could. The short name is enough to tell these five handles apart.

Both checks in a handle have to throw the same thing, so I build the exception in one small private static method per class and have Get and AssertNotDisposed throw its result. The throw statement stays in the check itself, so the stack trace still starts at Get or AssertNotDisposed and not one frame deeper. It also leaves the compiler's flow analysis alone, since it still sees a plain throw in the null branch.

I considered having AssertNotDisposed simply call Get and discard the pointer, which would leave one throw per class without a new method. It would put Get at the top of the trace for members that only wanted the guard, though, which blurs exactly the information I am trying to sharpen. One shared static factory for all the handles is the other option, but it would need the class name passed in at every call, twice per handle, and those ten arguments could disagree. Keeping the name in one spot inside each class avoids that.

Get's single read of the field into a local matters and I leave it as it is. The null test and the returned value come from the same read, so a handle cleared between the two cannot make Get return null. The exception factory touches no instance state at all, being static, so it brings no second read of m_ppNative and no new ordering question.

Callers that catch ObjectDisposedException, or InvalidOperationException above it, keep working, because the type is the same and it is thrown under the same condition. The difference shows only to code that inspects ObjectName or compares the full Message. Code matching today's odd ObjectName would stop matching; I think that is unlikely, and it is the very value being corrected. No public member changes its signature, since the new method is private.

The comments need a little care. The existing summaries on Get remain true: it still throws rather than handing back a null pointer. I add an exception entry saying what ObjectName holds, because that is now something a caller can rely on. Four of the AssertNotDisposed methods have no comment, so I give them a short one tying them to Get, in line with what the stock handle already says. The factory's own comment records why the one-string constructor is the wrong choice, so that nobody shortens it back.

The mesh handle lives in a file of its own, NativeMeshHandle.cs, so it is not part of this work. Whether its disposed check makes the same mistake still has to be checked there, and if it does the same remedy applies. These classes are partial, so it is also worth confirming that no other part already declares a member called CreateDisposedException; that is probably not the case, and a clash would show up at compile time in any event.

A test should pin down, for each of the five classes, that Get on a handle with a null pointer throws ObjectDisposedException, that ObjectName equals the class name, and that Message starts with "Cannot access disposed object.". The same assertions belong on AssertNotDisposed, reached through reflection or through a member that calls it. An instance created without running its constructor has a null m_ppNative and so looks disposed, which allows the test to avoid native code, provided finalization is suppressed on it. I would assert the start of the message rather than all of it, since the framework appends the object name line and may localise it.

@@ -22,6 +22,9 @@
 		/// Hands out the native block pointer. A null field marks the handle as disposed, so
 		/// callers get ObjectDisposedException instead of a null pointer.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The handle is disposed. ObjectName is NativeStockHandle.
+		/// </exception>
 		public unsafe NativeLayouts.Block1222* Get()
 		{
 			// The field is read once into a local, so the null check and the returned pointer come
@@ -29,7 +32,7 @@
 			NativeLayouts.Block1222* ppNative = m_ppNative;
 			if (ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
+				throw CreateDisposedException();
 			}
 			return ppNative;
 		}
@@ -42,8 +45,19 @@
 		{
 			if (m_ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
-			}
+				throw CreateDisposedException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for both disposed checks. The one-string constructor would take the
+		/// sentence as the object name, so name and message are passed separately.
+		/// </summary>
+		private static ObjectDisposedException CreateDisposedException()
+		{
+			return new ObjectDisposedException(
+				nameof(NativeStockHandle),
+				"Cannot access disposed object.");
 		}
 
 		/// <summary>
@@ -99,23 +113,40 @@
 		/// Same contract as NativeStockHandle.Get: it throws ObjectDisposedException while the
 		/// pointer is null.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The handle is disposed. ObjectName is NativeWeavingHandle.
+		/// </exception>
 		public unsafe NativeLayouts.Block1282* Get()
 		{
 			// A single read keeps the check and the return value consistent.
 			NativeLayouts.Block1282* ppNative = m_ppNative;
 			if (ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
+				throw CreateDisposedException();
 			}
 			return ppNative;
 		}
 
+		/// <summary>
+		/// Same check and same exception as Get, without handing out the pointer.
+		/// </summary>
 		private unsafe void AssertNotDisposed()
 		{
 			if (m_ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
-			}
+				throw CreateDisposedException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for both disposed checks. The one-string constructor would take the
+		/// sentence as the object name, so name and message are passed separately.
+		/// </summary>
+		private static ObjectDisposedException CreateDisposedException()
+		{
+			return new ObjectDisposedException(
+				nameof(NativeWeavingHandle),
+				"Cannot access disposed object.");
 		}
 
 		/// <summary>
@@ -527,22 +558,39 @@
 		/// <summary>
 		/// Throws ObjectDisposedException rather than returning a null curve pointer.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The handle is disposed. ObjectName is NativeCurveHandle.
+		/// </exception>
 		public unsafe NativeLayouts.Block0772* Get()
 		{
 			NativeLayouts.Block0772* ppNative = m_ppNative;
 			if (ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
+				throw CreateDisposedException();
 			}
 			return ppNative;
 		}
 
+		/// <summary>
+		/// Same check and same exception as Get, without handing out the pointer.
+		/// </summary>
 		private unsafe void AssertNotDisposed()
 		{
 			if (m_ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
-			}
+				throw CreateDisposedException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for both disposed checks. The one-string constructor would take the
+		/// sentence as the object name, so name and message are passed separately.
+		/// </summary>
+		private static ObjectDisposedException CreateDisposedException()
+		{
+			return new ObjectDisposedException(
+				nameof(NativeCurveHandle),
+				"Cannot access disposed object.");
 		}
 
 		/// <summary>
@@ -654,22 +702,39 @@
 		/// <summary>
 		/// Throws ObjectDisposedException rather than returning a null point pointer.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The handle is disposed. ObjectName is NativePointHandle.
+		/// </exception>
 		public unsafe NativeLayouts.Block0802* Get()
 		{
 			NativeLayouts.Block0802* ppNative = m_ppNative;
 			if (ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
+				throw CreateDisposedException();
 			}
 			return ppNative;
 		}
 
+		/// <summary>
+		/// Same check and same exception as Get, without handing out the pointer.
+		/// </summary>
 		private unsafe void AssertNotDisposed()
 		{
 			if (m_ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
-			}
+				throw CreateDisposedException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for both disposed checks. The one-string constructor would take the
+		/// sentence as the object name, so name and message are passed separately.
+		/// </summary>
+		private static ObjectDisposedException CreateDisposedException()
+		{
+			return new ObjectDisposedException(
+				nameof(NativePointHandle),
+				"Cannot access disposed object.");
 		}
 
 		public void Dispose()
@@ -715,22 +780,39 @@
 		/// <summary>
 		/// Throws ObjectDisposedException rather than returning a null surface pointer.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The handle is disposed. ObjectName is NativeSurfaceHandle.
+		/// </exception>
 		public unsafe NativeLayouts.Block0812* Get()
 		{
 			NativeLayouts.Block0812* ppNative = m_ppNative;
 			if (ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
+				throw CreateDisposedException();
 			}
 			return ppNative;
 		}
 
+		/// <summary>
+		/// Same check and same exception as Get, without handing out the pointer.
+		/// </summary>
 		private unsafe void AssertNotDisposed()
 		{
 			if (m_ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
-			}
+				throw CreateDisposedException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for both disposed checks. The one-string constructor would take the
+		/// sentence as the object name, so name and message are passed separately.
+		/// </summary>
+		private static ObjectDisposedException CreateDisposedException()
+		{
+			return new ObjectDisposedException(
+				nameof(NativeSurfaceHandle),
+				"Cannot access disposed object.");
 		}
 
 		public void Dispose()
